When two plates of a pair are merged, only one dimension is summed. The other dimension and the thickness are always taken from the first plate, so a wider, longer or thicker second plate is silently reported too small. Merging 200×100×10 with 150×80×12 by length reports a thickness of 10, and swapping the two plates changes the result. Callers should be able to ask for the larger of the two values wherever nothing is summed, with the description matching. Material still comes from the first plate, and merges that do not ask for this keep today's results.

A merged plate here has one summed dimension and two values that are simply kept. MergeWidth decides which dimension is summed: GetPlateWidth adds B's width when it is true, and GetPlateLength adds B's length when it is false. Whatever is not summed is read from mListA alone, and GetPlateThickness never looks at mListB at all. That is harmless while both plates of a pair share the kept dimension and the thickness, but nothing in these methods requires it.

The example in the header comment already shows the loss. A is 200×100×10, B is 150×80×12, and with MergeWidth false the result is 350×100×10. B's 12 disappears. If the pair is swapped, so that A is 150×80×12 and B is 200×100×10, the same merge gives 350×80×12: now the thickness is right for the thicker plate, but the width of 100 is gone. The reported size depends on which array is passed first, and in each order one value is smaller than one of the real plates.

What I want is an opt-in rule for the kept values: take the larger of the pair. With it, both orders above give 350×100×12. With MergeWidth true the first order gives 200×180×10 today and 200×180×12 under the rule, because the length is already the larger one, 200 against 150, and only the thickness moves. The summed dimension is untouched in every case, since the new comparison sits in the branch that runs only when that dimension is not summed.

I do not want to make this the default. The program builds a CMergePlates with two plate lists and MergeWidth, then copies every value into a new plate, so changing the default would alter reported sizes without anyone choosing it. The three-argument constructor therefore stays and forwards to a new one with KeptValueRule.FromA, under which the added branches are never taken. The calling code has to pass the rule itself to benefit, and that is a separate decision for whoever owns each report.

A second bool would be the shortest way to express the option, but a call ending in two bare booleans is easy to misread and easy to swap by accident. A small enum nested in the class makes the choice legible at the call site and lets the compiler reject swapped arguments. Its two members say exactly where the kept values come from. Throwing on mismatched pairs is another possibility, yet a pair with different thicknesses can still be reported sensibly, and refusing it would be a harsher change than the need calls for.

The description needs no work of its own. GetPlateDescription passes GetPlateLength, GetPlateWidth and GetPlateThickness to PlateTools.BuildPlateDescription, so putting the rule inside those three methods keeps the text and the numbers in agreement. Applying it in the public accessors instead would let the description drift from the figures beside it.

Material is the one value I leave with A even under the new rule. A name has no larger or smaller, and choosing the thicker plate's material would be an engineering judgement this class has no basis for. It does mean a merged plate can carry B's thickness with A's material, so the header comment has to say plainly that material always comes from A. The same comment now claims that thickness always does too, which stops being true, so I reword it and extend its example.

Tests should pin the header example under both rules, the swapped pair giving 350×100×12 under LargerOfPair, and MergeWidth true giving 200×180×12. A pair with equal kept values should give the same result under either rule, and the description should be checked against the same three numbers. One more case should confirm that the three-argument constructor still gives 350×100×10.

@@ -1,8 +1,10 @@
 /*
  * Combines two parallel plate arrays pair by pair into one set of plate values for reporting. For
  * index i, MergeWidth true sums the two widths and keeps A's length; false sums the lengths and
- * keeps A's width. Thickness and material always come from A, and every merged plate is located on
- * the beam side. For example, A 200×100×10 and B 150×80×12 with MergeWidth false give 350×100×10.
+ * keeps A's width. Thickness comes from A as well. With KeptValueRule.LargerOfPair, the thickness and
+ * the dimension that is not summed are each the larger of the two plates' values instead. Material
+ * always comes from A, and every merged plate is located on the beam side. For example, A 200×100×10
+ * and B 150×80×12 with MergeWidth false give 350×100×10, or 350×100×12 with LargerOfPair.
  */
 using System;
 
@@ -17,6 +19,15 @@
 		private readonly CPlate[] mListA;
 		private readonly CPlate[] mListB;
 		private readonly bool mMergeWidth;
+		private readonly KeptValueRule mKeptValues;
+
+		// Source of the values that are not summed: the thickness, and whichever of length and
+		// width MergeWidth leaves alone.
+		public enum KeptValueRule
+		{
+			FromA,
+			LargerOfPair
+		}
 
 		#region Private Methods
 		private double GetPlateLength(int Index)
@@ -25,6 +36,10 @@
 			if (!mMergeWidth)
 			{
 				radiusA = radiusA + mListB[Index].Length;
+			}
+			else if (mKeptValues == KeptValueRule.LargerOfPair)
+			{
+				radiusA = Math.Max(radiusA, mListB[Index].Length);
 			}
 
 			return radiusA;
@@ -36,12 +51,22 @@
 			{
 				widthA = widthA + mListB[Index].Width;
 			}
+			else if (mKeptValues == KeptValueRule.LargerOfPair)
+			{
+				widthA = Math.Max(widthA, mListB[Index].Width);
+			}
 
 			return widthA;
 		}
 		private double GetPlateThickness(int Index)
 		{
-			return mListA[Index].Thickness;
+			double thicknessA = mListA[Index].Thickness;
+			if (mKeptValues == KeptValueRule.LargerOfPair)
+			{
+				thicknessA = Math.Max(thicknessA, mListB[Index].Thickness);
+			}
+
+			return thicknessA;
 		}
 		private string GetPlateDescription(int Index)
 		{
@@ -55,11 +80,18 @@
 		#endregion
 		#region Constructors
 		public CMergePlates(CPlate[] ListA, CPlate[] ListB, bool MergeWidth)
+			: this(ListA, ListB, MergeWidth, KeptValueRule.FromA)
+		{
+		}
+		// With LargerOfPair the merged size does not depend on which list is passed first; the
+		// material still does.
+		public CMergePlates(CPlate[] ListA, CPlate[] ListB, bool MergeWidth, KeptValueRule KeptValues)
 		{// Hipotesis Dos listas tienen el mismo numero de placas y estan ordenadas de igual manera.
 
 			mListA = ListA;
 			mListB = ListB;
 			mMergeWidth = MergeWidth;
+			mKeptValues = KeptValues;
 		} 
 		#endregion
 
